The replace mlfbs command accepts a mapping in which every mlfb is mapped to itself. Nothing is replaced, yet the command is offered, runs, and stamps the solution with a new last write time, so an untouched solution looks modified. Such a mapping should be treated like an empty one: the command is not offered, and executing it is refused in the same way. When a mapping mixes such entries with real replacements, the command should still run, but only the real replacements should be applied to the solution and the stored user selections.

The command decides whether it has work to do by looking only at the size of the mapping. CheckExecuteParameter returns true as soon as MlfbMapping is not null and has any entry, and CanExecuteInternal returns the same answer. What an entry says is never considered, so an entry whose key and value are the same string counts as a replacement although it cannot replace anything.

The consequence shows up in ExecuteInternal. It passes MlfbMapping to MlfbHelper.ReplaceMlfbs and to the helper for user selection configurations, then fetches the solution and calls BusinessCommandHelper.UpdateLastWriteTime without any condition. With a mapping of "A1" to "A1", the check returns true, both helpers get an entry that asks for no change, and the write time still moves. The result then carries a transaction context and the solution as a fact, as if something had happened. An empty mapping asks for exactly as little and is already refused, so the two cases ought to agree.

I want one definition of what counts as a replacement: an entry whose key differs from its value. The check becomes whether any entry satisfies that. For "A1" to "A1" it now returns false, so the command is neither offered nor accepted. For a mapping holding "A1" to "A1" and "B2" to "C3" it returns true as today, and the helpers receive only the entry from "B2" to "C3". A mapping with only real replacements gives the same answer and the same entries as before.

An alternative is to leave the check alone and skip UpdateLastWriteTime when nothing differs. That would still offer a command with no effect and still return a result with a transaction context for it, so it only hides one symptom. The existing parameter check is the place where an empty mapping is turned away, and CanExecuteInternal already goes through it, so extending that condition keeps both answers in step without a second rule. How a refusal reaches the caller is decided outside these lines, and I leave that as it is.

For the mixed case I could keep handing over the whole mapping, but then the stored configurations would still be visited for entries that mean nothing. I prefer to build the reduced mapping once in ExecuteInternal and give the same dictionary to both helpers. This assumes that they leave an mlfb without an entry alone; that is probably so, since a mapping need hardly name every mlfb in a solution, but it should be checked in the helpers.

The reduced dictionary has to keep the comparer of MlfbMapping. A plain ToDictionary would fall back to the default comparer, and a caller who built a case-insensitive mapping could then silently lose matches on lookup. Passing MlfbMapping.Comparer avoids that. The comparison of key with value is the ordinary string inequality, so a mapping from "a1" to "A1" still counts as a change of spelling. The one odd corner is a case-insensitive mapping from "A1" to "A1", which might today normalise an "a1" in the solution; under the new rule it counts as no replacement. That is what the request asks for, and such use is probably rare.

A null value also differs from its key, so it is passed on as it is now; I am not changing what is a valid replacement. The property keeps its name and type, and its dictionary is only read, so the caller's own mapping stays intact. The comments that speak of a merely non-empty mapping become wrong and have to be reworded, and the property documentation should say how entries without effect are treated, because a caller will notice the refusal.

Tests should pin down that a mapping of only self-entries makes the command unavailable and leaves the last write time alone, and that null and empty mappings are still refused. A mixed mapping should run, replace "B2" with "C3" in the solution and in the stored selections, leave "A1" in place and move the write time. One more case with a case-insensitive dictionary should confirm that "b2" is matched just as it is with the full mapping.

@@ -1,9 +1,11 @@
 /*
  * Replaces mlfbs across a solution according to the string-to-string MlfbMapping. The replacement
  * covers both the solution graph and the stored user-selection configurations, and then the
- * solution's last write time is updated. Both execution and can-execute require a non-null,
- * non-empty mapping. The result has the solution as its only fact and sets UnhandleErrors. After
- * the transaction context, the app component is reset to a cleared business state.
+ * solution's last write time is updated. Entries that map an mlfb to itself replace nothing: they
+ * are left out of the replacement, and both execution and can-execute require a mapping with at
+ * least one entry that really changes an mlfb. The result has the solution as its only fact and
+ * sets UnhandleErrors. After the transaction context, the app component is reset to a cleared
+ * business state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// The mlfb mapping.
+        /// The mlfb mapping. Entries whose key and value are equal are allowed, but they replace
+        /// nothing. A mapping that consists only of such entries is rejected like an empty one.
         /// </summary>
         public Dictionary<string, string> MlfbMapping { get; set; }
 
@@ -44,20 +47,23 @@
         protected override bool CanExecuteInternal(object parameter)
         {
             // Same check as CheckExecuteParameter, so the command is offered only when an execute
-            // would not be rejected for a missing or empty mapping.
+            // would not be rejected for a mapping that is missing or replaces nothing.
             return CheckExecuteParameter();
         }
 
         protected override bool CheckExecuteParameter()
         {
-	        return MlfbMapping != null && MlfbMapping.Any();
+	        return MlfbMapping != null && MlfbMapping.Any(IsReplacement);
         }
 
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            MlfbHelper.ReplaceMlfbs(SolutionGraph, MlfbMapping);
+            // Solution graph and user selections get the same entries: those that change an mlfb.
+            Dictionary<string, string> replacements = GetReplacements();
 
-            UserSelectionPersistenceHelper.ReplaceAllMlfbsInUserSelectionConfigurations(SolutionGraph, MlfbMapping);
+            MlfbHelper.ReplaceMlfbs(SolutionGraph, replacements);
+
+            UserSelectionPersistenceHelper.ReplaceAllMlfbsInUserSelectionConfigurations(SolutionGraph, replacements);
 
             Solution solution = SolutionHelper.GetSolution(SolutionGraph);
             BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, solution);
@@ -76,5 +82,23 @@
                 UnhandleErrors = true
             };
         }
+
+        /// <summary>
+        /// Gets the entries of the mlfb mapping that really change an mlfb.
+        /// </summary>
+        private Dictionary<string, string> GetReplacements()
+        {
+            // Keep the comparer of the mapping, so that lookups match mlfbs by the caller's rules.
+            return MlfbMapping.Where(IsReplacement)
+                              .ToDictionary(pair => pair.Key, pair => pair.Value, MlfbMapping.Comparer);
+        }
+
+        /// <summary>
+        /// Determines whether a mapping entry changes an mlfb, i.e. does not map it to itself.
+        /// </summary>
+        private static bool IsReplacement(KeyValuePair<string, string> entry)
+        {
+            return entry.Key != entry.Value;
+        }
     }
 }
